A risk action created without a due date passes validation and stays undated, even when the risk itself has a due date or an end date. Undated actions are easy to lose track of. An action with no due date should take the latest date the risk allows: the earlier of the risk's due date and end date, and no later than today if the action is added as already closed. If no date fits, for instance because it would fall before the risk starts, the field stays empty and the request is still accepted. Dates the user supplies, and requests that fail validation, must be left alone.

The date section of ValidateCreateRiskAction only does anything when RISK_ACTION_DUE_DATE is not null and is later than DateTime.MinValue. Without such a date the whole block is skipped, including the parsing of the risk's own RISK_DUE_DATE, END_DATE and START_DATE, because those TryParse calls sit inside it. If nothing else fails, bReturnValue is still true at the bottom and the method returns Success with the due date exactly as it came in.

So the information needed for a sensible default is already loaded, but it is thrown away in the one case where it would help. The method also already fills in the caller's object: it writes ADD_AS_CLOSED back when that field is unset. Giving the due date a default in the same place follows that habit, and the caller, which hands oCreateRiskAction to this method and goes on when the result is not NullOrEmpty, keeps its call as it is.

The default has to be a date that the date rules themselves would accept, otherwise validation would produce something it rejects when typed by hand. An action may fall on the risk's start date but not before it, and it has to respect the risk's due date and end date as upper limits. An action added as closed must not lie in the future. The latest date satisfying all of that is the smallest of the upper limits, provided it is not before the start. I put that calculation in a small method, GetDefaultRiskActionDueDate, which takes nullable dates so that an absent limit is simply null.

Take an open action with a null due date on a risk that starts on 1 March 2024, is due on 30 June 2024 and ends on 15 June 2024. At present the result is Success and RISK_ACTION_DUE_DATE is still null. With the new lines the result is Success and the field holds 15 June 2024, because the end date is the tighter limit. Copying the risk's due date alone would give 30 June, which lies after the risk's end.

Now take the same risk with ADD_AS_CLOSED set to Yes, on a day when the current date is 10 April 2024. At present the field again stays null. With the new lines dCurrentDate joins the limits and the field becomes 10 April 2024. If the risk has neither a due date nor an end date, the closed action still gets today, while an open action gets nothing, since there is no upper limit to take a date from.

I considered filling the date in before the rules run and letting them check it. That makes a failed request carry a date the user never entered, and a risk starting next month would turn a currently accepted closed action into a rejected one over a date nobody typed. So I fill it in only in the success branch, after every check has passed, and leave the field untouched when the smallest limit falls before the start date. A request accepted today is therefore still accepted, and one that fails keeps its empty due date.

For this the three risk dates must be parsed regardless of whether the action has a date, so their parsing moves ahead of the due date condition. The present form tests for a non-empty string first and then calls TryParse. TryParse returns false for an empty string anyway, so assigning its result straight to the flag gives the same flag for a DBNull column, for unparsable text and for a real date. The flag names are misleading, since bIsRiskDueDateNull is true when a date is present, but the comparisons rely on them and renaming is a separate matter.

Two odd inputs need care. A due date of DateTime.MinValue is already treated as not given, so the default applies to it as well as to null. And if the current date string does not parse, dCurrentDate is DateTime.MinValue, which would become the smallest limit for a closed action. The helper returns null in that case, so nothing meaningless is written. It also works on the date part only, so a time stored with a risk date does not carry over into the action.

One consequence is worth accepting knowingly: an open action added to a risk whose due date has already passed receives that past date and is overdue at once. It is still the latest date the risk allows, and any later one would break the upper limit. I also need to check that CreateRiskAction saves RISK_ACTION_DUE_DATE from the same object after validation; it probably does, given that the ADD_AS_CLOSED default travels the same way.

Tests should pin down the two examples above, a risk with no dates for both an open and a closed action, and a closed action on a risk that starts tomorrow, where the result is Success and the field stays null. A supplied date must come back unchanged, and a request with a duplicate name and no due date must fail with the field still empty. A case where the due date equals the start date is useful too, because the default is allowed on that day.

@@ -3,8 +3,9 @@
  * loads the risk's status, owner, creator and three dates. A missing request, an unknown risk id
  * or a closed risk ends the checks at once. The other checks all run, and each failure adds its
  * own error message to moBaton.Messages, so the caller sees every problem together. The result is
- * Success only when no check failed; otherwise it is NullOrEmpty. The method also writes a default
- * ADD_AS_CLOSED back into the caller's object when that field is unset.
+ * Success only when no check failed; otherwise it is NullOrEmpty. The method also writes defaults
+ * back into the caller's object: ADD_AS_CLOSED when that field is unset, and, once every check has
+ * passed, RISK_ACTION_DUE_DATE when no due date was given and the risk's dates allow one.
  */
 using Newtonsoft.Json;
 using System;
@@ -167,6 +168,13 @@
                 // then counts as a future date in the closed-action check.
                 DateTime.TryParse((new CTools(ref moBaton)).GetDate(CEnumerator.TimeAccuracy.Day, false, CEnumerator.Utilities.CustomDateFormat.None), out dCurrentDate);
 
+                // The risk's dates are read even when the action has no due date, because the default
+                // due date is taken from them. A DBNull column converts to an empty string, which
+                // does not parse, so its flag is false and that date is left out.
+                bIsRiskStartDateNull = DateTime.TryParse(dsGetRiskUserDetails.Tables[0].Rows[0]["START_DATE"].ToString(), out dRiskStartDate);
+                bIsRiskDueDateNull = DateTime.TryParse(dsGetRiskUserDetails.Tables[0].Rows[0]["RISK_DUE_DATE"].ToString(), out dRiskDueDate);
+                bIsRiskEndDateNull = DateTime.TryParse(dsGetRiskUserDetails.Tables[0].Rows[0]["END_DATE"].ToString(), out dRiskEndDate);
+
                 // Check due date
                 if (oCreateRiskAction.riskAction.RISK_ACTION_DUE_DATE != null)
                 {
@@ -174,18 +182,6 @@
                     // only when an action due date is given and is later than DateTime.MinValue.
                     if (oCreateRiskAction.riskAction.RISK_ACTION_DUE_DATE.Value > DateTime.MinValue)
                     {
-                        // A DBNull column converts to an empty string, so the flag stays false and
-                        // the comparison against this date is skipped.
-                        if (dsGetRiskUserDetails.Tables[0].Rows[0]["RISK_DUE_DATE"].ToString().Length > 0 && DateTime.TryParse(dsGetRiskUserDetails.Tables[0].Rows[0]["RISK_DUE_DATE"].ToString(), out dRiskDueDate))
-                        {
-                            bIsRiskDueDateNull = true;
-                        }
-
-                        if (dsGetRiskUserDetails.Tables[0].Rows[0]["END_DATE"].ToString().Length > 0 && DateTime.TryParse(dsGetRiskUserDetails.Tables[0].Rows[0]["END_DATE"].ToString(), out dRiskEndDate))
-                        {
-                            bIsRiskEndDateNull = true;
-                        }
-
                         // The date makes a round trip through ToString and TryParse, both using
                         // the current culture. A failure leaves bIsActionDueDateValid false and
                         // skips all four comparisons.
@@ -203,11 +199,6 @@
                                 moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC_RISKMANAGEMENT, (int)CEnumerator.BR_RiskManagement.InvalidActionDueDatePostRiskEndDate, null), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.NullOrEmpty, null);
                                 bReturnValue = false;
                             }
-                        }
-
-                        if (dsGetRiskUserDetails.Tables[0].Rows[0]["START_DATE"].ToString().Length > 0 && DateTime.TryParse(dsGetRiskUserDetails.Tables[0].Rows[0]["START_DATE"].ToString(), out dRiskStartDate))
-                        {
-                            bIsRiskStartDateNull = true;
                         }
 
                         if (bIsActionDueDateValid && bIsRiskStartDateNull)
@@ -252,6 +243,19 @@
                 // Reaching this point with bReturnValue still true means no check failed.
                 if (bReturnValue)
                 {
+                    // A due date of null or DateTime.MinValue counts as not given. It is filled in
+                    // only here, so a rejected request keeps its empty due date.
+                    if (oCreateRiskAction.riskAction.RISK_ACTION_DUE_DATE == null || oCreateRiskAction.riskAction.RISK_ACTION_DUE_DATE.Value == DateTime.MinValue)
+                    {
+                        DateTime? dDefaultDueDate = GetDefaultRiskActionDueDate(
+                            bIsRiskStartDateNull ? dRiskStartDate : (DateTime?)null,
+                            bIsRiskDueDateNull ? dRiskDueDate : (DateTime?)null,
+                            bIsRiskEndDateNull ? dRiskEndDate : (DateTime?)null,
+                            oCreateRiskAction.riskAction.ADD_AS_CLOSED == (int)CEnumerator.Risk.YesNoOption.Yes ? dCurrentDate : (DateTime?)null);
+                        if (dDefaultDueDate != null)
+                            oCreateRiskAction.riskAction.RISK_ACTION_DUE_DATE = dDefaultDueDate;
+                    }
+
                     eReturnCode = CEnumerator.ReturnCode.Success;
                 }
             }
@@ -283,6 +287,32 @@
             // early returns leave before it with NullOrEmpty.
             return eReturnCode;
         }
+
+        /// <summary>
+        /// This routine will return the latest due date the risk allows for an action, or null if there is none.
+        /// A limit that does not apply is passed as null; dClosingDate is today for an action added as closed.
+        /// </summary>
+        DateTime? GetDefaultRiskActionDueDate(DateTime? dRiskStartDate, DateTime? dRiskDueDate, DateTime? dRiskEndDate, DateTime? dClosingDate)
+        {
+            DateTime? dDefaultDate = null;
+
+            // The earliest of the upper limits is the latest date that satisfies all of them.
+            foreach (DateTime? dLimit in new DateTime?[] { dRiskDueDate, dRiskEndDate, dClosingDate })
+            {
+                if (dLimit != null && (dDefaultDate == null || dLimit.Value.Date < dDefaultDate.Value))
+                    dDefaultDate = dLimit.Value.Date;
+            }
+
+            // DateTime.MinValue means that the current date could not be read.
+            if (dDefaultDate == null || dDefaultDate.Value == DateTime.MinValue)
+                return null;
+
+            // An action may not be due before the risk starts.
+            if (dRiskStartDate != null && dDefaultDate.Value < dRiskStartDate.Value.Date)
+                return null;
+
+            return dDefaultDate;
+        }
         #endregion
     }
 }
